The splat-map namer draws one random name per object and never looks at another candidate. When the chosen list is short, two objects easily land on the same name even though other names in the list are still unused. The second one then gets a suffix or an ordinal like "Secundus" for no good reason. Designers want an optional setting for how many extra tries the namer makes to find an unused name, and an unused suffix, before it falls back to suffixes and ordinals. The default must keep today's naming exactly.

Generate first puts every existing GameObject name into nameHistory. It then walks each PotentialNames component under the transform and picks a list (red, green, blue or black) from the splat-map pixel or the useColor override. It draws one entry with `blackNames[UnityEngine.Random.Range(0, blackNames.Length)]`. That single draw is final. If it hits a name already in nameHistory, the code goes straight on: it adds a suffix when suffixes is non-empty, and if the result is still taken, the ordinal branch renames the earlier holder with `ordinalDescriptors[0]` and gives the new object `ordinalDescriptors[num7]`.

This is the gap. A collision is treated as a given, not as bad luck that could be avoided. With short lists, which is probably the common case for hand-authored name sets, collisions are frequent while unused names remain. Say the black list holds "Alpha" and "Beta", no suffixes are set, and there are two objects. The first draw gives "Alpha" and stores 1. The second draw gives "Alpha" half the time. The earlier object then becomes "Alpha Prime" (if that is `ordinalDescriptors[0]`) and the second becomes "Alpha" plus `ordinalDescriptors[1]`, while "Beta" goes unused. The suffix step has the same weakness. It draws one suffix, and if base name plus joinString plus suffix is already taken, that collision also drops into the ordinal branch.

What I want is a bounded retry. I'll add a public int field, `rerolls`, next to `radius`. It sets how many extra draws are allowed while the drawn name is in nameHistory. It has to be a count, not an "always find a unique name" switch. A list can run out, so an unbounded loop could spin forever once every name in it is taken. After the retries the namer keeps the last draw, and the existing suffix and ordinal logic handles it exactly as now. Because the field is public on a serialized MonoBehaviour, it shows in the inspector like `radius` does. I also set it to 0 in the constructor, next to `radius = 32000f`, so the default is stated where the other default lives.

The retry logic goes in two small methods placed just before Main. `PickName(string[] names)` does one draw and then redraws while `tries < this.rerolls` and `Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[picked])` holds. `PickSuffix(baseName, joinString, suffixes)` builds `baseName + (joinString + suffix)` the same way the inline code does now, and retries only the suffix while the joined name is taken. I use the same ToBool check on nameHistory that Generate already uses. A missing key gives null and counts as free, and both `true` (scene names) and a stored count count as taken. Both methods keep the existing `UnityEngine.Random.Range` calls and parenthesisation, so the names come out in the same form.

I also considered looping inside Generate, around the existing line. That method is already a long chain of casts of `componentsInChildren[num3]`, and repeating the retry loop twice there, for the name and for the suffix, would bury the condition. Two small helpers keep the call sites to one line each and make the retry rule easy to read. Another option is to shuffle the list and walk it until a free name turns up. That would change the random sequence even when retries are off, and it would stop being a bounded, tunable setting.

The default is the key constraint. With `rerolls` at 0, the while condition is false straight away, so PickName makes exactly one `Random.Range` call over `names.Length`, which is the same call the old line made. PickSuffix likewise makes exactly one call over `suffixes.Length`, like the old inline expression. So the number and order of random draws per object are unchanged. A seeded run gives the same names as before, and the existing galaxy setup, which just adds this component next to GalaxyMaker and fetches it, gets the same result without setting anything. A negative value also fails `tries < this.rerolls` at once, so it acts like 0 with no extra clamp needed. I'll say that in the field comment.

I keep the suffix condition as it is: forceSuffix, or the name is taken, and suffixes is non-null and non-empty. Now "taken" is judged on the name after its retries, which is what should decide whether a suffix is needed. When forceSuffix is set and the base name is free, PickName still returns at once, and PickSuffix may retry suffixes if that particular joined name is taken. Rerolling the base name checks only the bare name, not the name plus a forced suffix. That is enough, because the suffix retries cover the joined result.

With the two-name example and `rerolls` at 3, the second object ends up "Alpha" only if four draws in a row give "Alpha", a chance of 1 in 16 instead of 1 in 2. Otherwise it gets "Beta" and stores 1 with no ordinal. With three objects and only those two names, the third object finds both taken. It retries three times, keeps its last draw, and goes through the suffix and ordinal path exactly as today. The feature lowers the odds of collisions while names remain free, and does nothing harmful once the list is used up.

The ordinal branch itself does not change. It still reads nameHistory, renames the first holder through GameObject.Find when the stored count is 1, and indexes `ordinalDescriptors[num7]`. It is simply reached less often. An empty name list still fails on indexing just as the single draw did before. I am not taking that on here, since it is a separate problem from this feature.

Several comments become false or incomplete and need mending. The header says the namer "picks a random name for each object and adds a suffix when forced or when the name is taken". It should now say that a taken name or suffixed name is redrawn up to `rerolls` times first, and that ordinals apply only when a name still repeats. The comment above the suffix block should say the check uses the name as it stands after retrying, and that the suffix is retried too. The ordinal comment should open with "Repeats that survive rerolling". The rest of that comment, about storing 1, 2 and 3 and which descriptor is taken, stays true and I keep it word for word, only reflowed.

The closing comment about dropping nameHistory stays correct. The helpers read nameHistory only during Generate, so they never see a null table in normal use. They are public virtual like the other members, which follows the file's style. Nothing calls them from outside as far as I know.

A test should pin down two things. First, with `rerolls` at 0 and a fixed Random seed, a Generate over a few PotentialNames children must give exactly the names it gives today, including suffixes and ordinals. That checks that the draw count did not change. Second, with a two-name list, two objects and `rerolls` set high (say 20), the two objects should get different names with no ordinal descriptor attached in nearly every seeded run. A third object should still get the ordinal treatment, and the first holder should be renamed with `ordinalDescriptors[0]`. A similar case with one base name, several suffixes and `forceSuffix` set should show the suffix retries spreading objects across distinct suffixes.

@@ -2,8 +2,9 @@
  * Renames every PotentialNames object under this transform, using a name list chosen by the colour
  * of a splat map at the object's position. Generate first records all scene object names as taken.
  * It then picks a random name for each object and adds a suffix when forced or when the name is
- * taken. When a name repeats, it appends ordinal descriptors. nameHistory exists only for the
- * duration of one Generate call.
+ * taken. If rerolls is above zero, a taken name or suffixed name is drawn again up to that many
+ * times before the namer settles for it. When a name still repeats, it appends ordinal
+ * descriptors. nameHistory exists only for the duration of one Generate call.
  */
 using Boo.Lang;
 using System;
@@ -16,10 +17,15 @@
     public Texture2D splatMap;
     public Hashtable nameHistory;
     public float radius;
+    // How many extra draws are made when a picked name (or picked name plus suffix) is already
+    // taken. 0 keeps the single draw, so repeats fall straight through to suffixes and ordinals.
+    // Negative values behave like 0.
+    public int rerolls;
 
     public SplatObjectNamer()
     {
         radius = 32000f;
+        rerolls = 0;
     }
 
     public virtual void Generate()
@@ -85,16 +91,21 @@
                     blackNames = ((PotentialNames) componentsInChildren[num3]).blackNames;
                 }
                 int num7 = 0;
-                string item = blackNames[UnityEngine.Random.Range(0, blackNames.Length)];
+                // The name is drawn from the chosen list, drawing again up to rerolls times while
+                // it is already taken.
+                string item = this.PickName(blackNames);
                 // A suffix from suffixes, joined by joinString, is added when forceSuffix is set
-                // or the picked name is already taken, as long as suffixes is not empty.
+                // or the picked name is still taken after rerolling, as long as suffixes is not
+                // empty. The suffix is drawn again up to rerolls times while the joined name is
+                // taken.
                 if ((((PotentialNames) componentsInChildren[num3]).forceSuffix || Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[item])) && (((PotentialNames) componentsInChildren[num3]).suffixes != null) && (((PotentialNames) componentsInChildren[num3]).suffixes.Length > 0))
                 {
-                    item = item + (((PotentialNames) componentsInChildren[num3]).joinString + ((PotentialNames) componentsInChildren[num3]).suffixes[UnityEngine.Random.Range(0, ((PotentialNames) componentsInChildren[num3]).suffixes.Length)]);
+                    item = this.PickSuffix(item, ((PotentialNames) componentsInChildren[num3]).joinString, ((PotentialNames) componentsInChildren[num3]).suffixes);
                 }
-                // Repeats get ordinals. The first use of a name stores 1. The second use finds 1,
-                // renames the earlier object with ordinalDescriptors[0], stores 2 and takes
-                // ordinalDescriptors[1]. The third stores 3 and takes ordinalDescriptors[2].
+                // Repeats that survive rerolling get ordinals. The first use of a name stores 1.
+                // The second use finds 1, renames the earlier object with ordinalDescriptors[0],
+                // stores 2 and takes ordinalDescriptors[1]. The third stores 3 and takes
+                // ordinalDescriptors[2].
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[item]))
                 {
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[item]))
@@ -127,6 +138,37 @@
         nameHistory = null;
     }
 
+    // Draws a name from names. While the drawn name is already in nameHistory, it draws again,
+    // at most rerolls more times, and returns the last draw even if that is still taken. With
+    // rerolls at 0 or below this is a single draw, exactly as before.
+    public virtual string PickName(string[] names)
+    {
+        string picked = names[UnityEngine.Random.Range(0, names.Length)];
+        int tries = 0;
+        while ((tries < this.rerolls) && Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[picked]))
+        {
+            picked = names[UnityEngine.Random.Range(0, names.Length)];
+            tries++;
+        }
+        return picked;
+    }
+
+    // Joins baseName to a suffix drawn from suffixes, with joinString between them. While the
+    // joined name is already in nameHistory, it draws another suffix, at most rerolls more times,
+    // and returns the last result even if that is still taken. With rerolls at 0 or below this
+    // is a single draw, exactly as before.
+    public virtual string PickSuffix(string baseName, string joinString, string[] suffixes)
+    {
+        string picked = baseName + (joinString + suffixes[UnityEngine.Random.Range(0, suffixes.Length)]);
+        int tries = 0;
+        while ((tries < this.rerolls) && Boo.Lang.Runtime.RuntimeServices.ToBool(nameHistory[picked]))
+        {
+            picked = baseName + (joinString + suffixes[UnityEngine.Random.Range(0, suffixes.Length)]);
+            tries++;
+        }
+        return picked;
+    }
+
     public virtual void Main()
     {
     }
